Asking a block's building extension for its building gives null both when no building is set and when the key is set but leads to no usable building. Map checks and editors cannot tell a deliberately empty block from a broken reference. Let a caller ask which of these cases applies, or that the building resolves, while the present lookup keeps its results.

The lookup passes this.Building and the BuildingInfo type to Melvitor.DataStorage.GetObject and applies an as cast to whatever comes back. Its own comment says that a key naming an object of another type ends in null rather than an exception. So null carries several meanings: the key may be blank, it may name nothing in the storage, or it may name something that is not a building. Only the first is a normal state for a map block; the other two point to bad map data. A caller holding just the null has to inspect the key separately and combine the two facts itself.

I want the extension to answer that question, because it owns both the key and the rule for resolving it. A single boolean for "has a building" would fold the blank and broken cases together again, so I use a small enum with three values: Empty, Resolved and Unresolved. I considered splitting Unresolved into a missing key and a wrong type. However, GetObject already receives the expected type and may itself return null on a mismatch, so this class could not promise that distinction. One value that covers both is honest, and its comment says so.

The new method checks the key with String.IsNullOrEmpty first and returns Empty without going to the storage. For any other key it calls GetBuildingObject and compares the result with null, so Resolved always means exactly what that lookup means by success. Repeating the storage call in the new method would give two rules that could drift apart. The lookup's return expression stays as it is, so code that relies on null today keeps getting it.

Take a Building of "mill_01" that has no entry in the storage. Assuming GetObject returns null for an unknown key, today the caller gets null; with the new method it can also learn Unresolved. If that key names an object of another type, the cast gives null today, and the state is again Unresolved. With Building set to "", the lookup still hands the blank key to the storage and probably yields null, while the state is Empty. A key made only of spaces is not blank by this test, so it goes through the lookup; I prefer that, since such a key is more likely a data mistake than a choice.

One thing still has to be checked: whether GetObject throws for an unknown key. If it does, the new method lets the exception through just as the lookup does. The state is worked out on every call and adds no instance field, so there is nothing extra to store with the map. Tests should pin down null and "" as Empty, a key for a real BuildingInfo as Resolved, and both an unknown key and a key of another type as Unresolved. They should also confirm that the lookup returns null in those last two cases.

@@ -15,6 +15,25 @@
     /// </summary>
     public class MapBlockBuildingExInfo : MapBlockExInfo
     {
+        /// <summary>
+        /// 建筑物引用状态
+        /// </summary>
+        public enum BuildingKeyState
+        {
+            /// <summary>
+            /// 未设置建筑物
+            /// </summary>
+            Empty,
+            /// <summary>
+            /// 已设置且能找到建筑物
+            /// </summary>
+            Resolved,
+            /// <summary>
+            /// 已设置但找不到建筑物,或对象类型不符
+            /// </summary>
+            Unresolved
+        }
+
         #region  MapBlockBuildingExInfo
 
         public static object ReadMapBlockBuildingExInfo(Melvitor.IDataReader reader)
@@ -116,5 +135,20 @@
             // throwing.
             return Melvitor.DataStorage.GetObject(this.Building, typeof(ZalreRen.Models.CoreModels.BuildingInfo)) as ZalreRen.Models.CoreModels.BuildingInfo;
         }
+
+        /// <summary>
+        /// 获取建筑物引用状态,用于区分未设置与引用失效
+        /// </summary>
+        /// <returns></returns>
+        public BuildingKeyState GetBuildingKeyState()
+        {
+            // A blank key is a block without a building, not a broken reference.
+            if (String.IsNullOrEmpty(this.Building))
+            {
+                return BuildingKeyState.Empty;
+            }
+
+            return this.GetBuildingObject() != null ? BuildingKeyState.Resolved : BuildingKeyState.Unresolved;
+        }
     };
 }
